The budget-company view is always queried in full, so every caller that only wants active budget rows has to repeat the same filter on the active column, and forgetting it silently mixes inactive rows into results. Contexts that register this mapping should be able to opt in to seeing only active rows by default, while the existing registration keeps returning every row exactly as today.

The configuration maps ViewGenBudgetCompanyBase as a keyless entity onto view_gen_presupuestoEmpresa_base and gives each property its column name and type. Nothing limits which rows come back. The view has an active column next to its validity dates, and the entity is read-only, so queries against it are nearly always lookups of usable budget rows. Today every such query has to filter on Active itself. The mapping has no way to express that this view should normally be read through that filter.

EF Core already has a global query filter on the entity type builder, and keyless types accept it. Filtering there means every LINQ query over the entity picks up the condition automatically. A single query can still see all rows through IgnoreQueryFilters(). I do not want to impose the filter on everyone, because the context registers this mapping with new ViewGenBudgetCompanyBaseConfiguration(), and those queries must keep returning inactive rows as they do now. So the filter is opt-in through a constructor argument. I also keep an explicit parameterless constructor rather than relying on an optional parameter. Assembly scanning with ApplyConfigurationsFromAssembly looks only for true parameterless constructors, and the existing call should bind to exactly the same shape as before. The flag lives in a readonly field, and Configure applies HasQueryFilter right after HasNoKey().ToView only when the flag is set.

I considered changing the view name or adding an extension method on the context. A view name change would need database work, and an extension method each caller must remember to call leaves the same gap. A filter defined on the mapping is the place where the rule belongs.

I write the condition as e.Active == true rather than just e.Active. That compiles whether Active is scaffolded as bool or bool?, and it treats a NULL active value as not active. That seems the safe reading of a nullable bit column. Probably the column is a bit, but that is worth checking against the view definition. A query filter is fixed when the model is built. Because EF Core caches one model per context type, two contexts of the same type cannot differ in this setting unless the model cache key accounts for it. This belongs in the comment next to the constructor.

For example, suppose the view holds three rows whose active values are true, false and NULL. Under the current lines, and with the parameterless constructor afterwards, a query over the entity returns all three. With the flag set to true, the same query returns only the row with active true. Adding IgnoreQueryFilters() to it returns all three again. A test should pin down these three cases and confirm that the default registration still returns every row.

@@ -11,12 +11,35 @@
 {
     public class ViewGenBudgetCompanyBaseConfiguration : IEntityTypeConfiguration<ViewGenBudgetCompanyBase>
     {
+        private readonly bool _onlyActive;
+
+        // The parameterless constructor keeps the full view visible, so every row comes back.
+        public ViewGenBudgetCompanyBaseConfiguration()
+            : this(false)
+        {
+        }
+
+        // With onlyActive set to true, a global query filter hides rows whose active column is not
+        // true. The filter is fixed when the model is built, so it holds for every context that
+        // shares that model.
+        public ViewGenBudgetCompanyBaseConfiguration(bool onlyActive)
+        {
+            _onlyActive = onlyActive;
+        }
+
         public void Configure(EntityTypeBuilder<ViewGenBudgetCompanyBase> builder)
         {
             // HasNoKey makes the type keyless, so EF Core can query it but will not track it or
             // save inserts, updates or deletes through SaveChanges. ToView tells EF Core the
             // source is a view, so migrations do not create a table for it.
             builder.HasNoKey().ToView("view_gen_presupuestoEmpresa_base");
+
+            if (_onlyActive)
+            {
+                // Keyless types accept query filters too. Rows whose active is false or NULL are
+                // left out of every query unless it calls IgnoreQueryFilters().
+                builder.HasQueryFilter(e => e.Active == true);
+            }
 
             builder.Property(e => e.Active).HasColumnName("active");
             // On SQL Server, IsUnicode(false) together with HasMaxLength gives varchar(300) rather
